The chest upgrade popup works everything out when it opens and never looks again. If upgrade items or new claimable rewards arrive while it is open, the conditions and the reward list stay outdated, and the collect animation later plays that old list. A layer with nothing to claim just shows an empty list. The popup should follow the current state while open and show its no-reward view when nothing is claimable. Tapping upgrade should check once more, send nothing if upgrading is no longer possible, and otherwise send one request until it is answered or about ten seconds pass.

The popup is a snapshot today. OnShow asks the manager for the claimable rewards, binds the list, subscribes to the upgrade event and calls UpdateUI, and nothing in that sequence arranges for a second look. The comment above the fetch says so openly: the animation after upgrading plays this list even if the claimable rewards changed while the popup was open. UpdateUI in turn hands the count to the list and calls UpdateRequirement once.

Take a layer that needs 5 of the upgrade item while the player owns 2. Under the present lines itemCount is read as 2 when the popup opens. If 3 more arrive from somewhere while it is on screen, nothing reads the count again, so the popup keeps describing 2 of 5 until it is closed and opened. With the new lines the next check comes at most about a second later, reads 5, and the condition follows.

The reward area has a second gap. UpdateUI calls SetData with the count and does nothing else, so an empty result becomes SetData(0) and a blank space. The class already has _goHasReward and _goNoReward, whose names fit exactly this case, yet UpdateUI touches neither. Once the rewards can change while the popup is open, the switch between the two matters in both directions, so I treat it as part of the same work.

The cleanest trigger would be an event for a changed item count or changed rewards. The only event this popup subscribes to is OnRequestUpgradeLayerReward, which announces a finished upgrade, and I do not want to rest the change on other events I would have to assume. A check once a second asks the same manager and bag the popup already asks, and it covers every source of change, including ones that have no event.

For the timer I prefer InvokeRepeating to a coroutine or an Update method. An Update here might hide one in the Popup base class, and starting a coroutine requires the object to be active already at that point in OnShow, which I would need to check. InvokeRepeating has neither concern, and OnHide can stop it with CancelInvoke next to the unsubscribe. It does follow the time scale, so a paused game pauses the checks, which is acceptable for a display.

Running the requirement code every second exposes one line that should not repeat. UpdateRequirement calls HandyBuild for the item texture, and that probably starts a load each time. The image depends only on the layer, which is fixed for the life of the popup, so the call belongs in UpdateUI, which still runs once per show. What remains in that area, such as the level marks, the go-to button and the item count, is cheap enough to recompute.

The reward list deserves the same restraint. Rebinding the icons every second would be wasteful and might reset scrolling, so RefreshState compares the fresh list with the one on screen and rebinds only when the counts differ or some position has another internalID or value. With one item at value 10 both before and after, nothing is touched; when the value becomes 20, the list is replaced and bound again. The comparison respects order, because the icons are shown by index.

For that comparison to mean anything, the popup must hold its own list. If the manager returned one shared list and changed it in place, both sides would be the same object and no difference would ever appear. FetchRewards therefore copies the result. The copy is shallow: if RewardsValuePair is a class and the manager rewrites an existing pair, the change would slip through. I think it probably builds the pairs anew, but that still has to be checked.

The request itself needs care once a refresh exists. Between the tap and the answer, the manager or the bag may already reflect the upgrade: the items spent, the rewards no longer claimable. A refresh in that window could empty _totalRewards just before the completion handler animates it. So RefreshState returns early while _isRequesting is set, and the popup keeps showing, and later animates, the rewards that were on screen when the request left.

The tap also gets a last look. OnUpgradeClicked currently sends the request straight away. The display can be up to a second old, so the new version calls RefreshState first and then asks CheckCanUpgrade. If the answer is no, nothing is sent and the refreshed conditions are on screen. Otherwise it marks the request as pending, disables the button and only then sends, in that order, so that an answer arriving synchronously finds the state already set.

Freezing must not last forever. The popup only hears about a completed upgrade, so a request that fails quietly would leave the button dead. I use a ten second limit measured with Time.realtimeSinceStartup. If the request leaves at 100.0, a check at 105.0 sees 5 seconds and returns; a check at 110.2 sees 10.2, clears the flag and refreshes, after which UpdateRequirement should put the button back to what the manager allows. Under the present lines a second tap simply sends a second request.

One corner remains. If the answer arrives after the limit, the list may have been refreshed in the meantime, and the animation plays whatever was shown last. I accept that, because the alternative of keeping a separate list for each request adds state for a rare case. Closing the popup during a request behaves as before: OnHide unsubscribes, so no animation comes from here, and the next OnShow clears the pending flag.

The opening contract stays as it is. ExpeditionMainDialog opens this popup with an ExpeditionChestUpgradePopup.Parameter, and nothing about that type needs to change. Two things need a look in the editor: that both reward panels are assigned in the prefab, and that UIComponentList accepts repeated SetData calls, calling SetReward again for every index and hiding surplus icons when the count shrinks. The header comment and the one in OnShow also have to stop promising a single fetch.

Tests should pin down the transitions rather than the timer. With no rewards, the no-reward panel is active and the other is not, and a later non-empty result swaps them. An unchanged result does not rebind the list. A tap when CheckCanUpgrade is false sends nothing, two quick taps send one request, and a refresh while that request is pending leaves _totalRewards alone. After the limit a refresh works again, and after OnHide no further check runs.

@@ -1,10 +1,12 @@
 /*
  * Shows what upgrading an expedition layer's chest would pay out and whether its two conditions
  * are met: the layer's last level is passed and enough of the upgrade item is owned. OnShow
- * resolves the layer config, fetches the claimable upgrade rewards once, binds the reward list and
- * subscribes to the manager's upgrade event. OnHide unsubscribes and disposes the list. The
- * upgrade button only sends a request; the completion event closes all popups, animates the
- * rewards fetched at show time and shows a success toast. The other buttons lead to the current
+ * resolves the layer config, fetches the claimable upgrade rewards, binds the reward list and
+ * subscribes to the manager's upgrade event. While the popup is open it checks the rewards and
+ * both conditions again at a fixed interval. OnHide stops that, unsubscribes and disposes the
+ * list. The upgrade button checks once more and sends one request; until the answer comes, or the
+ * wait times out, the popup stays as it is. The completion event closes all popups, animates the
+ * rewards last shown and shows a success toast. The other buttons lead to the current
  * level on the map or to the item's sources.
  */
 using System;
@@ -58,9 +60,19 @@
 	[SerializeField]
 	private UIButton _buttonUpgrade;
 
+	// Seconds between two checks of the rewards and conditions while the popup is open.
+	private const float RefreshInterval = 1f;
+
+	// Seconds to wait for the answer to an upgrade request before the popup becomes usable again.
+	private const float RequestTimeout = 10f;
+
 	private ExpeditionLayerInfo _layerInfo;
 
 	private List<Reward.RewardsValuePair> _totalRewards;
+
+	private bool _isRequesting;
+
+	private float _requestTime;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -70,17 +82,20 @@
 		{
 			_layerInfo = ConfigManager.inst.DB_Expedition_Layer.GetData(parameter.LayerID);
 		}
-		// The rewards are fetched only here, so the animation after upgrading plays this list even
-		// if the claimable rewards changed while the popup was open.
-		_totalRewards = ExpeditionManager.Instance.GetUpgradeClaimableRewards(_layerInfo.internalId);
+		// RefreshState replaces this list when the claimable rewards change, so the animation after
+		// upgrading plays the rewards that were last shown.
+		_totalRewards = FetchRewards();
+		_isRequesting = false;
 		_rewardComponentList.Initialize(SetReward);
 		ExpeditionManager.Instance.OnRequestUpgradeLayerReward += RequestUpgradeLayerRewardHandler;
 		UpdateUI();
+		InvokeRepeating("RefreshState", RefreshInterval, RefreshInterval);
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
+		CancelInvoke("RefreshState");
 		ExpeditionManager.Instance.OnRequestUpgradeLayerReward -= RequestUpgradeLayerRewardHandler;
 		_rewardComponentList.Dispose();
 	}
@@ -121,6 +136,19 @@
 
 	public void OnUpgradeClicked()
 	{
+		if (_isRequesting)
+		{
+			return;
+		}
+		// What is on screen can be one interval old, so it is brought up to date before sending.
+		RefreshState();
+		if (!ExpeditionManager.Instance.CheckCanUpgrade(_layerInfo.internalId))
+		{
+			return;
+		}
+		_isRequesting = true;
+		_requestTime = Time.realtimeSinceStartup;
+		_buttonUpgrade.isEnabled = false;
 		ExpeditionManager.Instance.RequestUpgradeLayerReward(_layerInfo.internalId);
 	}
 
@@ -133,8 +161,61 @@
 
 	private void UpdateUI()
 	{
+		// The item image depends only on the layer, so it is built once and not on every refresh.
+		BuilderFactory.Instance.HandyBuild(_texItem, _layerInfo.UpgradeItemInfo.ImagePath);
+		UpdateRewards();
+		UpdateRequirement();
+	}
+
+	private void RefreshState()
+	{
+		// While a request is on its way the popup is frozen: the manager may already count the
+		// rewards as claimed, and the animation still needs the list that was shown.
+		if (_isRequesting)
+		{
+			if (Time.realtimeSinceStartup - _requestTime < RequestTimeout)
+			{
+				return;
+			}
+			_isRequesting = false;
+		}
+		List<Reward.RewardsValuePair> rewards = FetchRewards();
+		if (!IsSameRewards(_totalRewards, rewards))
+		{
+			_totalRewards = rewards;
+			UpdateRewards();
+		}
+		UpdateRequirement();
+	}
+
+	private List<Reward.RewardsValuePair> FetchRewards()
+	{
+		// Copied, so that a list the manager changes in place still differs from the one shown.
+		return new List<Reward.RewardsValuePair>(ExpeditionManager.Instance.GetUpgradeClaimableRewards(_layerInfo.internalId));
+	}
+
+	private bool IsSameRewards(List<Reward.RewardsValuePair> current, List<Reward.RewardsValuePair> latest)
+	{
+		if (current.Count != latest.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (current[i].internalID != latest[i].internalID || current[i].value != latest[i].value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateRewards()
+	{
+		bool hasReward = _totalRewards.Count > 0;
+		Utils.SetActive(_goHasReward, hasReward);
+		Utils.SetActive(_goNoReward, !hasReward);
 		_rewardComponentList.SetData(_totalRewards.Count);
-		UpdateRequirement();
 	}
 
 	private void UpdateRequirement()
@@ -147,7 +228,6 @@
 		Utils.SetActive(_spriteLevelOK.gameObject, levelPassed);
 		Utils.SetActive(_spriteLevelWrong.gameObject, !levelPassed);
 		Utils.SetActive(_buttonGoTo.gameObject, !levelPassed);
-		BuilderFactory.Instance.HandyBuild(_texItem, _layerInfo.UpgradeItemInfo.ImagePath);
 		long itemCount = ItemBag.Instance.GetItemCount(_layerInfo.UpgradeItemInfo.internalId);
 		// The label is the item name followed directly by owned/required. For example, owning 2 of
 		// 5 gives the name then 2/5, with no separator.
